Sprite materials already accept an additive choice, but choosing it changes nothing on screen: the result blends exactly like the ordinary kind and is merely stored separately. Light trails and hologram-style surfaces therefore cover what lies behind them instead of brightening it. Asking for an additive sprite should give a material that really adds its colour to the background, weighted by its alpha. The see-through materials should offer the same choice, off by default. Where no suitable shader is available, ordinary blending should remain the result. Materials requested without the choice must look and be shared as they are today.

Sprite takes a bool named additive, and the only thing it does with it is choose between "A|" and "N|" in the cache key. From there on both branches run the same lines: find "Sprites/Default", fall back to StandardShader, create the material, set its colour. So a caller who passes true receives a separate instance that renders exactly like the one for false. The parameter promises something the method does not deliver, and that is the gap I want to close.

Take Sprite with colour (1, 0.2, 0, 0.4) and additive true. The key is "SP|A|FF330066", the shader is "Sprites/Default", and that shader does ordinary alpha blending. Over a mid-grey background of (0.5, 0.5, 0.5), ignoring colour space, the result is (0.7, 0.38, 0.3). Blue drops from 0.5 to 0.3, which is what a covering layer does and what a light should never do. With additive blending the same request ought to give (0.9, 0.58, 0.5): the colour times its alpha is added, and no channel gets darker.

The blend mode in Unity belongs to the shader, and "Sprites/Default" fixes it, so no property set on the present material can turn it additive. Dropping the alpha to zero does not help either, because that shader multiplies the colour by alpha before blending and the sprite would simply vanish. A different shader is needed when the flag is set, and only then.

I choose "Legacy Shaders/Particles/Additive" as the first candidate. It is unlit, does not write depth, and blends with source alpha and one, which is the behaviour wanted here. The second candidate is "Particles/Standard Unlit", which leaves its blend factors to material properties and can be configured for the same outcome. I leave the mobile additive particle shader out on purpose: it has no colour property, so it would ignore the colour the caller asked for, and a white glow in place of a blue one is worse than ordinary blending.

The two candidates need different setup. The legacy shader reads _TintColor rather than _Color and doubles it, so passing the colour straight through would give up to four times the requested brightness. Half the colour is the right tint: for the example, (0.5, 0.1, 0, 0.2) goes in, the shader doubles it back to (1, 0.2, 0, 0.4), and the added light is (0.4, 0.08, 0). Halving the alpha along with the channels is correct, because the shader doubles that too.

For the second candidate I set _SrcBlend to source alpha, _DstBlend to one and _ZWrite to zero, and enable _ALPHABLEND_ON. The keyword matters: without it that shader writes an alpha of one, and a faint trail at 0.22 would add its full colour. Its default render queue is that of opaque geometry, so I also set queue 3000 for additive materials. That is the transparent queue the comment in Transparent already describes, and the legacy shader sits in it anyway.

Transparent has the same need and today offers no choice at all. It uses the same shader lookup as Sprite, line for line, so a hologram shell made with it can only cover what is behind it. I add the option as a last parameter with a default of false. WelcomeOverlay passes a dark colour and an alpha of 0.92, which is a dimming panel that must keep covering the scene, so additive blending cannot become the default there.

The cache key must tell the two kinds of Transparent apart, or the first request would decide the look for both. I put "A|" after "T|" only for the additive kind. A plain request for (1, 0.2, 0) at alpha 0.4 and smoothness 0.7 keeps the key "T|FF330066|0.70", and the additive one gets "T|A|FF330066|0.70". The hex part always follows directly in the plain form and is eight characters long, so the two forms cannot meet. Because the material name is built from the key, plain names stay the same as well. Sprite already separates its two kinds and keeps its key unchanged.

Since both methods now need the same decision about shader, colour and blending, I put that in one private helper rather than repeat it. The helper keeps the existing order for ordinary requests: "Sprites/Default", then StandardShader, then the colour if the shader has _Color. Transparent still sets its metallic and glossiness values afterwards. ShapeForgeHub passes false to Sprite for its trail glow, so it follows the ordinary path and gets the material it gets today.

Shader.Find returns null for a shader that is not included in a player build, so the missing case is real. When neither candidate is found, the helper goes on to the ordinary lookup and skips the additive setup, including the tint. I do not want to push blend factors onto whatever StandardShader turns out to be, since a lit shader with those settings would give neither look. The found shader is kept in a static field like the others; when it is missing, the search repeats only when a new additive material has to be built. Whether the project includes either shader, along with the keyword variant for the second, still has to be checked in the build settings.

An alternative is to remove the parameter from Sprite, since it does nothing. That would break any call that passes it, including the one that passes false, and it would take away an ability the signature already advertises. Making the flag true to its name costs little more and leaves every existing call compiling.

A test should pin down that plain and additive requests for one colour return different instances, and that repeating either returns the same one. With the legacy shader present, an additive sprite of (1, 0.2, 0, 0.4) should carry a _TintColor of (0.5, 0.1, 0, 0.2) and queue 3000, while the plain one should still use "Sprites/Default" with its colour unhalved. The same pair of checks belongs on Transparent, along with the unchanged name of the plain material.

@@ -2,11 +2,13 @@
  * Hands out shared materials from a static cache whose keys are built from colour hex strings and
  * two-decimal numbers, so equal requests return the same instance. Each variant adds its own key
  * prefix ("T|", "U|", "SP|") so its entries cannot collide with the plain keys from Get. The
- * fallback shader and the UI font are each looked up lazily once and then reused. BuiltMiniGame
+ * fallback shader, the additive shader and the UI font are each looked up lazily once and then
+ * reused. Sprite and Transparent can add their colour to the background on request. BuiltMiniGame
  * records the named transforms of a constructed mini-game, with lookups that ignore case.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace LandeVel.App
 {
@@ -21,6 +23,7 @@
         /// </summary>
         private static readonly Dictionary<string, Material> Cache = new Dictionary<string, Material>();
         private static Shader _standard;
+        private static Shader _additive;
         private static Font _font;
 
         public static Shader StandardShader
@@ -38,6 +41,23 @@
                     if (_standard == null) _standard = Shader.Find("Sprites/Default");
                 }
                 return _standard;
+            }
+        }
+
+        /// <summary>
+        /// A shader that can add its colour to the background, or null when none is found.
+        /// </summary>
+        private static Shader AdditiveShader
+        {
+            get
+            {
+                // Both candidates take their colour from the material.
+                if (_additive == null)
+                {
+                    _additive = Shader.Find("Legacy Shaders/Particles/Additive");
+                    if (_additive == null) _additive = Shader.Find("Particles/Standard Unlit");
+                }
+                return _additive;
             }
         }
 
@@ -93,17 +113,19 @@
             return m;
         }
 
-        public static Material Transparent(Color albedo, float alpha = 0.4f, float smoothness = 0.7f)
+        public static Material Transparent(
+            Color albedo,
+            float alpha = 0.4f,
+            float smoothness = 0.7f,
+            bool additive = false)
         {
             // The alpha argument replaces whatever alpha the albedo colour already has.
             var c = albedo; c.a = alpha;
-            var key = "T|" + ColorUtility.ToHtmlStringRGBA(c) + "|" + smoothness.ToString("F2");
-            if (Cache.TryGetValue(key, out var cached) && cached != null) return cached;
-
-            var shader = Shader.Find("Sprites/Default");
-            if (shader == null) shader = StandardShader;
-            var m = new Material(shader) { name = "MT_" + key };
-            if (m.HasProperty("_Color")) m.color = c;
+            var key = "T|" + (additive ? "A|" : "") + ColorUtility.ToHtmlStringRGBA(c) + "|" +
+                      smoothness.ToString("F2");
+            if (Cache.TryGetValue(key, out var cached) && cached != null) return cached;
+
+            var m = CreateBlended("MT_" + key, c, additive);
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0f);
             if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", smoothness);
             // Queue 3000 is Unity's Transparent queue, so these materials draw after opaque
@@ -133,16 +155,47 @@
             return m;
         }
 
+        /// <summary>
+        /// With additive set, the colour times its alpha brightens the background instead of
+        /// covering it.
+        /// </summary>
         public static Material Sprite(Color color, bool additive = false)
         {
             var key = "SP|" + (additive ? "A|" : "N|") + ColorUtility.ToHtmlStringRGBA(color);
             if (Cache.TryGetValue(key, out var cached) && cached != null) return cached;
-            var shader = Shader.Find("Sprites/Default");
+            var m = CreateBlended("MSP_" + key, color, additive);
+            Cache[key] = m;
+            return m;
+        }
+
+        private static Material CreateBlended(string name, Color color, bool additive)
+        {
+            // Without an additive shader the material falls back to ordinary alpha blending.
+            var additiveShader = additive ? AdditiveShader : null;
+            var shader = additiveShader;
+            if (shader == null) shader = Shader.Find("Sprites/Default");
             if (shader == null) shader = StandardShader;
-            var m = new Material(shader) { name = "MSP_" + key };
+            var m = new Material(shader) { name = name };
             if (m.HasProperty("_Color")) m.color = color;
-            Cache[key] = m;
-            return m;
+            if (additiveShader != null) SetUpAdditive(m, color);
+            return m;
+        }
+
+        private static void SetUpAdditive(Material m, Color color)
+        {
+            // The legacy particle shader doubles its tint, so half the colour gives the colour
+            // that was asked for.
+            if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", color * 0.5f);
+            // The standard particle shader takes its blending from properties, and it ignores
+            // alpha unless the keyword is on.
+            if (m.HasProperty("_SrcBlend") && m.HasProperty("_DstBlend"))
+            {
+                m.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+                m.SetFloat("_DstBlend", (float)BlendMode.One);
+                if (m.HasProperty("_ZWrite")) m.SetFloat("_ZWrite", 0f);
+                m.EnableKeyword("_ALPHABLEND_ON");
+            }
+            m.renderQueue = 3000;
         }
 
         /// <summary>
